The finished-goods report tests compare multi-row results as text, so a quantity has to print exactly as expected as well as be the right amount. A report that returns 36.00 instead of 36 fails although the stock is correct, and the manufacturing date check depends on the calendar of the machine's culture. The single-row checks in the same class do not have this problem. Multi-row checks should pass or fail on the actual amounts, dates and row order, however a number or date prints, and no existing expectation should be lost or loosened.

The weak point is `Rows`. Today it takes a lambda returning `object`, selects it over the report and joins the results with "; " into one string. Every caller builds its piece by concatenation, such as `r.BatchNo + " " + r.QuantityOrValue`, and compares the whole with a literal like "FA 36; FA2 12; FB 40". The amount is turned into text before anything is compared, so the assertion is really about how a decimal prints.

That matters because a .NET decimal carries its scale. 36m and 36.00m are equal under `Equals`, but the first prints "36" and the second "36.00". Which one a report returns depends on how the number is built: a column's declared precision, a multiplication or a sum on the database side can each add trailing zeros. None of that changes how much stock there is, and a test about stock should not react to it.

Take the inward report. If the FA row comes back as 36.00m and the other two as 12m and 40m, the present line builds "FA 36.00; FA2 12; FB 40" and fails against "FA 36; FA2 12; FB 40", though all three batches hold the expected litres. With the rows kept as tuples, the comparison is ("FA", 36.00m) against ("FA", 36m), which is equal, and the assertion passes. If the report returns 35m instead, both forms fail, as they should.

The movement assertion just above the inward check already behaves properly. It puts `OpeningQuantityOrValue.Value` and its neighbours in a tuple and compares them with (88m, 0m, 24m, 64m), so scale plays no part. The value check after the pack-size assertion also compares decimals directly. The multi-row checks are the odd ones out, and I want them to follow the rule their neighbours already follow.

The as-on-date check has a second dependency. It formats `MfgDate` with `ToString("yyyy-MM-dd")` and no culture, so the year comes from the current culture's calendar. Under a Thai culture with the Buddhist calendar, 1 January 2031 prints as 2574-01-01 and the check fails on a correct date. Comparing `MfgDate.Value.Date` with `new DateTime(2031, 1, 1)` removes formatting altogether. I take `.Date` because the present format also ignores any time of day, so the check stays exactly as strict as it is about the day.

The smallest repair would be to keep the strings and format each amount with a pattern that drops trailing zeros, plus the invariant culture for the date. I decide against it. Every lambda would have to remember to call the formatter, the next person to write plain concatenation would bring the problem back, and a pattern with too few decimal places could round away a real difference. Leaving the values as values needs no formatting rule at all.

So `Rows` becomes generic in what it returns: it selects a typed row and gives back an array. The callers choose tuples of whatever shape they need: batch and amount for inward and outward, batch, date and amount for the as-on-date report, and name, amount and unit for the pack-size split. A fixed label-plus-quantity helper would be narrower, and the date or the unit would have to be folded back into a text label. The generic form is one line and keeps each field separate, so a mismatch in the unit cannot be confused with one in the name.

Row order must stay part of the check. The joined string enforced it, and comparing two arrays with `Assert.Equal` enforces it too, element by element, along with the number of rows. I am not sorting either side. The ageing checks expect FB before FA, for instance, and that expectation stays as it is. An additional or missing row fails as well, because the lengths differ.

Null amounts need a thought. Under concatenation a null quantity prints as nothing, giving "FA " and a failed comparison. With `QuantityOrValue.Value` in the tuple, a null throws instead, so the test still fails, and `.Value` is how the movement assertion above already reads its amounts. For the ageing, inward and outward rows I am assuming that the amount is a nullable decimal, as it is for the neighbouring results; the shared property name makes that very likely, and the compiler settles it at once if it is not so.

Every expected figure carries over unchanged. Inward stays 36, 12 and 40, outward 12 and 12, and the stock on 11 May 36 and 40 with the same two manufacturing dates. The depot keeps its 12, the pack split its 24 and 40 in LJ56, and both ageing reports their 40 and 24 with the same band texts. The report calls keep their arguments, so I am only changing how a result is judged. The summary on `Rows` describes joining into one string, which stops being true, so it has to be rewritten together with the method.

I also want the helper's behaviour pinned directly, because whether the reports happen to return trailing zeros is up to the service and the database. A small fact with two in-memory rows does that: 36.00 must match 36 and 12.5 must match 12.50. The same fact should show that the comparison has not gone soft, so an expected 36.01 must not match, and neither must the right rows in reversed order. With the string version, the first of those assertions could not hold.

I leave culture out of that fact. Switching the thread to a Thai culture would show the date problem, but not every build machine has that culture data, and such a test would swap one environmental dependency for another. Since the new as-on-date check produces no date text, there is no formatting left for it to exercise. A run of the class against the database is still needed to confirm that the typed expectations hold for the real reports.

@@ -58,10 +58,28 @@
         }
 
         /// <summary>
-        /// Joins the chosen value of each row with "; ", so a whole report can be compared as one
-        /// string in row order.
+        /// Picks the compared fields of each row, usually as a tuple, so a whole report can be
+        /// compared in row order. Amounts and dates stay typed: 36 equals 36.00, and nothing
+        /// depends on how a value prints.
         /// </summary>
-        static string Rows<T>(IEnumerable<T> rows, Func<T, object> f) => string.Join("; ", rows.Select(f));
+        static TRow[] Rows<T, TRow>(IEnumerable<T> rows, Func<T, TRow> f) => rows.Select(f).ToArray();
+
+        [Fact]
+        public void J56_rows_compare_amounts_by_value_and_keep_row_order()
+        {
+            var report = new[]
+            {
+                new { BatchNo = "FA", QuantityOrValue = (decimal?)36.00m },
+                new { BatchNo = "FA2", QuantityOrValue = (decimal?)12.5m },
+            };
+            var rows = Rows(report, r => (r.BatchNo, r.QuantityOrValue.Value));
+
+            // Trailing zeros do not make a different amount.
+            Assert.Equal(new[] { ("FA", 36m), ("FA2", 12.50m) }, rows);
+            // A different amount, or the same rows in another order, is still a mismatch.
+            Assert.NotEqual(new[] { ("FA", 36.01m), ("FA2", 12.5m) }, rows);
+            Assert.NotEqual(new[] { ("FA2", 12.5m), ("FA", 36m) }, rows);
+        }
 
         [Fact]
         public void J56_closing_is_opening_plus_inward_less_outward()
@@ -79,23 +97,48 @@
             var after = Assert.Single(FAARReportingService.GetFinishedGoodsStockMovement(May.AddDays(9), end, 1, false, F, P));
             Assert.Equal((88m, 0m, 24m, 64m), (after.OpeningQuantityOrValue.Value, after.InwardQuantityOrValue.Value, after.OutwardQuantityOrValue.Value, after.ClosingQuantityOrValue.Value));
 
-            Assert.Equal("FA 36; FA2 12; FB 40", Rows(FAARReportingService.GetFinishedGoodsStockInward(May, end, 1, true, F, P), r => r.BatchNo + " " + r.QuantityOrValue));
-            Assert.Equal("FA 12; FA2 12", Rows(FAARReportingService.GetFinishedGoodsStockOutward(May, end, 1, true, F, P), r => r.BatchNo + " " + r.QuantityOrValue));
+            Assert.Equal(
+                new[]
+                {
+                    ("FA", 36m),
+                    ("FA2", 12m),
+                    ("FB", 40m),
+                },
+                Rows(FAARReportingService.GetFinishedGoodsStockInward(May, end, 1, true, F, P), r => (r.BatchNo, r.QuantityOrValue.Value)));
+            Assert.Equal(
+                new[]
+                {
+                    ("FA", 12m),
+                    ("FA2", 12m),
+                },
+                Rows(FAARReportingService.GetFinishedGoodsStockOutward(May, end, 1, true, F, P), r => (r.BatchNo, r.QuantityOrValue.Value)));
             // On 11 May the sold FA2 box is gone but the FA box has not yet left, so FA still
             // holds 36.
-            Assert.Equal("FA 2031-01-01 36; FB 2031-04-01 40",
-                Rows(FAARReportingService.GetFinishedGoodsStockAsOnDate(May.AddDays(10), 1, true, F, P), r => r.BatchNo + " " + r.MfgDate.Value.ToString("yyyy-MM-dd") + " " + r.QuantityOrValue));
+            Assert.Equal(
+                new[]
+                {
+                    ("FA", new DateTime(2031, 1, 1), 36m),
+                    ("FB", new DateTime(2031, 4, 1), 40m),
+                },
+                Rows(FAARReportingService.GetFinishedGoodsStockAsOnDate(May.AddDays(10), 1, true, F, P), r => (r.BatchNo, r.MfgDate.Value.Date, r.QuantityOrValue.Value)));
             // The depot closes with the 12 L box it received; a null product filter takes every
             // product.
-            Assert.Equal("Depot J56 12", Rows(FAARReportingService.GetFinishedGoodsStockClosing(end, 1, false, Depot.ToString(), null), r => r.Inventory + " " + r.QuantityOrValue));
+            Assert.Equal(
+                new[] { ("Depot J56", 12m) },
+                Rows(FAARReportingService.GetFinishedGoodsStockClosing(end, 1, false, Depot.ToString(), null), r => (r.Inventory, r.QuantityOrValue.Value)));
         }
 
         [Fact]
         public void J56_pack_size_switch_splits_rows_and_value_switch_prices_at_mrp()
         {
             var end = May.AddDays(30);
-            Assert.Equal("Product J56 (1 Ltr J56) 24 LJ56; Product J56 (5 Ltr J56) 40 LJ56",
-                Rows(FAARReportingService.GetFinishedGoodsStockClosing(end, 1, true, F, P), r => r.ProdutctPackingSize + " " + r.QuantityOrValue + " " + r.Unit));
+            Assert.Equal(
+                new[]
+                {
+                    ("Product J56 (1 Ltr J56)", 24m, "LJ56"),
+                    ("Product J56 (5 Ltr J56)", 40m, "LJ56"),
+                },
+                Rows(FAARReportingService.GetFinishedGoodsStockClosing(end, 1, true, F, P), r => (r.ProdutctPackingSize, r.QuantityOrValue.Value, r.Unit)));
             var value = Assert.Single(FAARReportingService.GetFinishedGoodsStockClosing(end, 0, false, F, P));
             // Value prices the remaining units at MRP: 2 FA boxes × 12 × 100 + 2 FB boxes × 4 ×
             // 400 = 5600, and value rows carry no unit.
@@ -113,12 +156,22 @@
         {
             // On 31 May, FB (expiring 1 Sep) has 3-6 months of shelf life left, while FA (expiring
             // in 2033) has over 12.
-            Assert.Equal("FB 3-6 Months 40; FA > 12 Months 24",
-                Rows(FAARReportingService.GetFinishedGoodsStockAgeingByShelfLife(May.AddDays(30), 1, true, F, P), r => r.BatchNo + " " + r.AgeGroup + " " + r.QuantityOrValue));
+            Assert.Equal(
+                new[]
+                {
+                    ("FB", "3-6 Months", 40m),
+                    ("FA", "> 12 Months", 24m),
+                },
+                Rows(FAARReportingService.GetFinishedGoodsStockAgeingByShelfLife(May.AddDays(30), 1, true, F, P), r => (r.BatchNo, r.AgeGroup, r.QuantityOrValue.Value)));
             // On 1 Jul, FB has been held 60 days since 2 May and FA 61 days since 1 May, which
             // puts them in adjacent bands.
-            Assert.Equal("FB 31-60 Days 40; FA 61-90 Days 24",
-                Rows(FAARReportingService.GetFinishedGoodsStockAgeingByHoldingTime(new DateTime(2031, 7, 1), 1, true, F, P), r => r.BatchNo + " " + r.AgeGroup + " " + r.QuantityOrValue));
+            Assert.Equal(
+                new[]
+                {
+                    ("FB", "31-60 Days", 40m),
+                    ("FA", "61-90 Days", 24m),
+                },
+                Rows(FAARReportingService.GetFinishedGoodsStockAgeingByHoldingTime(new DateTime(2031, 7, 1), 1, true, F, P), r => (r.BatchNo, r.AgeGroup, r.QuantityOrValue.Value)));
 
             // Selling FA2 on 10 May while 36 L of the older FA batch (made 1 Jan) was still in
             // stock is the one FIFO exception.
